The real-time summary pairs each equipment card with its alarm data by row position rather than by equipment. If the alarm procedure returns equipment in a different order, a card shows another unit's alarm count, and its alarm button opens that other unit's alarms. If the procedure returns fewer rows, the extra cards disappear. The cached copy of readings used when an XML file can't be read is also stored by position, so after the list changes a card can show another unit's values. Each card should always show its own alarms and its own cached readings. Equipment without an alarm row should still get a card that shows no pending alarms.

The bind method fetches two result sets for the same branch. The equipment list comes from GetRealTimeDataset and the alarm counts come from EquipmentMaster_HomePage_Display. It then walks the equipment rows with rowCount and reads dsAlarms.Tables[0].Rows[rowCount] for the alarm cell. The comment above the alarm fetch states the assumption openly: both result sets must list equipment in the same order, and the alarm set must have at least as many rows. Nothing in the code enforces or checks this. The two procedures are separate and probably order or filter their rows in their own way, so this is the weakness I want to remove.

When the order differs, the damage is quiet rather than loud. Suppose the equipment list is 17 then 23, and the alarm set holds 23 with ALCount "0002" followed by 17 with "0000". Today the card for 17 shows the pending-alarm image with "(0002)", and its input id is ImgAlarm_23, because the id is also taken from the alarm row. The card for 23 shows no alarms and carries ImgAlarm_17. Clicking the alarm on 17's card calls getDetails with the other unit's id. The card header and the alarm cell disagree, and the page gives no sign of it.

When the alarm set is shorter, the failure is different. With three equipment rows and two alarm rows, the third card reads Rows[2], which throws. The outer catch around the card resets stringHTMLDesign to empty, so that unit vanishes from the summary. That is an odd outcome for a page whose purpose is to show every unit in the branch.

The ViewState fallback has the same flaw. A successful read stores the XML DataSet under "EquipmentInXML" + rowCount. When a file later can't be read, the fallback reads back the entry for the same position. If the list was 17, 23 on one tick and 23 alone on the next, and 23's file is locked at that moment, position 0 returns 17's cached readings. They are re-encrypted, decrypted again and shown on 23's card as present values. The comment beside the store line even warns that this only works if the order never changes.

The fix has one idea: the equipment id from the equipment row becomes the key for everything on the card. I read ds.Tables[0].Rows[rowCount]["EquipmentMasterId"] once into a local string at the top of the card's try block. I then use it for the XML file name, which gives the same path as before, for the ViewState key on both store and fallback, and for the alarm lookup. The ImgAlarm_ id is built from the same string, so it always names the equipment whose card it sits on.

For the alarm lookup I add a small private method. It walks dsAlarms.Tables[0].Rows and returns the first row whose EquipmentMasterId text equals the given id, or null if none does. I considered the Select filter the file already uses on the XML table, with the id in quotes. But the alarm column is probably a numeric type coming from SQL, and a plain comparison of ToString values is exact. It also does not depend on how the expression engine converts a quoted literal. A helper keeps the card code short and sits beside the bind method it serves. Indexing by rowCount after sorting both tables is another option, but it would still break on a missing row, so a lookup by id is the honest answer.

When no alarm row matches, I treat the equipment as having no pending alarms. The card shows the no-alarms image with ImgAlarm_ and the equipment's own id. Dropping the card, as the out-of-range exception does today, hides a unit that is otherwise fine. Inventing a count would be wrong. The other paths stay as they are: exactly "0000" still means no alarms, and any other text still shows the pending image with the text in brackets, HTML-encoded as before. I keep the lookup free of any guard on the table itself. If the alarm set has no table at all, Tables[0] still throws inside the card's try, and that card is dropped just as it is now. That case lies outside this task.

With the example above and the new code, 17's card finds its own "0000" row and shows no alarms with ImgAlarm_17. 23's card finds "0002", shows "(0002)" and carries ImgAlarm_23. With three equipment rows and two alarm rows, all three cards render, and the unmatched one shows no alarms. When the row sets happen to line up, as they must today for correct output, the result is the same markup as now. The matched row's EquipmentMasterId text equals the equipment row's id, so the ImgAlarm_ id is unchanged.

For ViewState the key becomes "EquipmentInXML" plus the id, for example EquipmentInXML17. The fallback for 23 now finds only 23's own earlier copy, or null. Null still leads to Fetching in the first parameter cell and in the second where it applies. A ViewState left over from before the change uses position keys. At worst it misses once on the first postback and then refills under the new keys. ViewState is per page, not a stored format anything else reads, so the change in key is safe.

Several comments become false and need mending. These are the one above the alarm fetch, the one beside the ViewState store, the fallback's mention of "this position", and the one above the alarm branch, which must now say that a missing alarm row counts as no alarms. The comment stating that every database or XML value is HTML-encoded stays true, because the id and ALCount still pass through HttpUtility.HtmlEncode.

The backup builder, BindRealTimeSummaryPage_bak, has no alarm row and no ViewState fallback, so it needs nothing here. tmr_Tick and Page_Load call the bind method exactly as before. The method's name and signature stay, and the new helper is private to the page.

A test should feed an equipment table and an alarm table in different orders and check that each card's ImgAlarm_ id and bracketed count belong to the equipment named in its header. It should feed an alarm table with one row fewer and check that every card still renders, the extra one with the no-alarms image. For the fallback, it should render once with two units, then render with the list reversed and one file unreadable, and check that the card shows its own cached values rather than those of the unit that used to sit at that position.

@@ -93,9 +93,9 @@
             // This call sits outside any try block, so a missing BranchId or a failing procedure
             // propagates to Page_Load or tmr_Tick.
             ListSqlParams.Add(objGeneralFunction.GetSqlParameter("@BranchId", Session["BranchId"].ToString(), SqlDbType.BigInt, 0, ParameterDirection.Input));
-            // The alarm rows are later read by the same index as the equipment rows. Both result
-            // sets must therefore list equipment in the same order, and this one must have at
-            // least as many rows.
+            // The alarm rows are later matched to the equipment rows by EquipmentMasterId, so the
+            // two result sets may list equipment in any order and need not have the same number
+            // of rows.
             dsAlarms = calvivioLayer.GetDataSet("EquipmentMaster_HomePage_Display", ListSqlParams.ToArray(), "");
 
             string stringXmlScreenContent = string.Empty;
@@ -115,25 +115,28 @@
                         DataSet dsXml = new DataSet();
                         DataRow[] rowsETemp = null;
                         DataRow[] rowsEhumidity = null;
+                        // The equipment id keys the XML file, the cached copy in ViewState and the
+                        // alarm lookup, so every part of the card belongs to the same equipment.
+                        string equipmentMasterId = ds.Tables[0].Rows[rowCount]["EquipmentMasterId"].ToString();
 
                         try
                         {
                             // Each equipment's readings are in
                             // ~/XMLData/REALTIME/<EquipmentMasterId>_REALTIME.xml. For
                             // EquipmentMasterId 17, for example, the file is 17_REALTIME.xml.
-                            dsXml.ReadXml(Server.MapPath("~/XMLData/REALTIME/" + ds.Tables[0].Rows[rowCount]["EquipmentMasterId"].ToString() + "_REALTIME.xml"));
-                            // Stores the dataset in ViewState by row position, not by equipment
-                            // id. A later fallback therefore only finds the right data if the
-                            // equipment list keeps the same order between requests.
-                            this.ViewState["EquipmentInXML" + rowCount] = dsXml;
+                            dsXml.ReadXml(Server.MapPath("~/XMLData/REALTIME/" + equipmentMasterId + "_REALTIME.xml"));
+                            // Stores the dataset in ViewState by equipment id, not by row
+                            // position, so a later fallback still finds this equipment's data when
+                            // the equipment list changes order or length between requests.
+                            this.ViewState["EquipmentInXML" + equipmentMasterId] = dsXml;
                         }
 
                         catch (Exception ex)
                         {
                             // The fallback when the file can't be read. On the first request, or
-                            // when no earlier copy was stored for this position, dsXml becomes
+                            // when no earlier copy was stored for this equipment, dsXml becomes
                             // null and the cards show Fetching.
-                            dsXml = (DataSet)this.ViewState["EquipmentInXML" + rowCount];
+                            dsXml = (DataSet)this.ViewState["EquipmentInXML" + equipmentMasterId];
                             if (dsXml != null)
                             {
                                 // Each cached reading is encrypted again, so that the decrypt loop
@@ -210,19 +213,22 @@
                         stringHTMLDesign += "<div class=\"row\" style=\"border-top: 1px solid #95d6b7;padding-top: 10px;\">";
                         stringHTMLDesign += "<p class=\"col-lg-6 col-xs-6\" style=\"font-size:12px;\" >Pending Alarm</p>";
                         stringHTMLDesign += "<p class=\"col-lg-6 col-xs-6\">";
-                        // Only the exact text "0000" counts as no alarms. Any other text, such as
+                        // The alarm row is found by equipment id, so the alarm result set may
+                        // list equipment in any order. Equipment with no alarm row, or with the
+                        // exact text "0000", counts as having no alarms. Any other text, such as
                         // "0003", shows the pending-alarm image with the count in brackets.
-                        if (dsAlarms.Tables[0].Rows[rowCount]["ALCount"].ToString() == "0000")
-                        {
-                            stringHTMLDesign += "<input type=\"image\" id=\"ImgAlarm_" + HttpUtility.HtmlEncode(dsAlarms.Tables[0].Rows[rowCount]["EquipmentMasterId"].ToString()) + "\" runat = \"server\" src=\"Images/no-alarms.gif\" style=\"vertical-align:middle;\" />";
+                        DataRow rowAlarm = GetAlarmRow(dsAlarms, equipmentMasterId);
+                        if (rowAlarm == null || rowAlarm["ALCount"].ToString() == "0000")
+                        {
+                            stringHTMLDesign += "<input type=\"image\" id=\"ImgAlarm_" + HttpUtility.HtmlEncode(equipmentMasterId) + "\" runat = \"server\" src=\"Images/no-alarms.gif\" style=\"vertical-align:middle;\" />";
                         }
                         else
                         {
                             // The input's id is ImgAlarm_ followed by the equipment id, which is
                             // what getDetails receives. The trailing return false stops the image
                             // input from submitting the form.
-                            stringHTMLDesign += "<input type=\"image\" id=\"ImgAlarm_" + HttpUtility.HtmlEncode(dsAlarms.Tables[0].Rows[rowCount]["EquipmentMasterId"].ToString()) + "\" runat = \"server\" src=\"Images/pending-alarm.gif\" title=\"CLICK TO VIEW ALARMS\" style=\"vertical-align:middle;\" OnClick =\"getDetails(this.id);return false;\" />" +
-                                                     "<span style=\"font-size:13px;font-weight:bold;\">(" + HttpUtility.HtmlEncode(dsAlarms.Tables[0].Rows[rowCount]["ALCount"].ToString()) + ")</span>";
+                            stringHTMLDesign += "<input type=\"image\" id=\"ImgAlarm_" + HttpUtility.HtmlEncode(equipmentMasterId) + "\" runat = \"server\" src=\"Images/pending-alarm.gif\" title=\"CLICK TO VIEW ALARMS\" style=\"vertical-align:middle;\" OnClick =\"getDetails(this.id);return false;\" />" +
+                                                     "<span style=\"font-size:13px;font-weight:bold;\">(" + HttpUtility.HtmlEncode(rowAlarm["ALCount"].ToString()) + ")</span>";
                         }
 
                         stringHTMLDesign += "</p>";
@@ -400,6 +406,20 @@
         }
 
         /// <summary>
+        /// Returns the alarm row whose EquipmentMasterId matches the given equipment id, or null
+        /// when the alarm result set has no row for that equipment.
+        /// </summary>
+        DataRow GetAlarmRow(DataSet dsAlarms, string equipmentMasterId)
+        {
+            foreach (DataRow rowAlarm in dsAlarms.Tables[0].Rows)
+            {
+                if (rowAlarm["EquipmentMasterId"].ToString() == equipmentMasterId)
+                    return rowAlarm;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A simpler card builder: it has no ViewState fallback, no alarm row and no try around
         /// each decrypt. When the equipment's XML file can't be read, continue skips that card
         /// entirely. It assigns dvGridview even when there are no rows, which leaves the div empty.
